Lists numbered in letters become unreadable once they outgrow the alphabet. Today the same letter is simply written more often: in Latin letters 28 is BB, 100 is VVVV and 300 is a run of twelve N's, which nobody can tell apart at a glance. Code that asks for a number's text should be able to choose the spreadsheet-style continuation instead, where AA is followed by AB, AC and so on, for the Latin, Russian and Greek letter schemes in both cases. Anyone who does not choose it must get exactly the text they get now, and non-letter schemes must ignore the choice.

The letter schemes all go through GetLetters, which takes the number and an alphabet, picks one letter with index % alphabet.Length and writes it index / alphabet.Length + 1 times. That is a legitimate convention for list items, and the doc comment describes it openly: 27 is AA and 53 is AAA. It is also the only convention on offer, because GetNumberString accepts nothing beyond the number and the scheme.

The weakness is in how the text grows. For 100 in the Latin alphabet, index is 99, the remainder by 26 is 21, which is V, and the quotient 3 gives four copies: VVVV. For 300, index is 299, the remainder is 13, which is N, and the quotient 11 gives twelve copies. A reader has to count letters to know which item is meant, and the label widens by one letter with every pass through the alphabet.

The usual alternative is the one spreadsheets use for column names, where Z is followed by AA, AB, AC. There 28 is AB, 100 is CV and 300 is KN. Two letters last up to 702, which is ZZ, and 703 becomes AAA. Labels stay short and neighbouring ones differ visibly, so this is what I want to offer next to the present behaviour.

I don't want to change the default. The program builds list labels through this method, both when the values of several levels are put into one text and when a level's own number is formatted from its start number. If 28 silently turned from BB into AB, existing documents would read differently and cross references typed by hand would be wrong. Repetition therefore has to remain what a caller gets without asking.

One route would be more members in NumberingScheme, say a combining twin for each letter scheme. That doubles six cases in the switch for something orthogonal to alphabet and case, and the scheme values are probably tied to what documents store, so I'd rather not extend that enum from here. A separate choice with two values, Repeat and Combine, expresses the matter once and applies to all the letter schemes alike.

A plain bool parameter would also work, but a call ending in true says nothing about what is true. A small enum, LetterContinuation, reads properly at the call site and leaves room for its members to be documented with examples. Repeat comes first so that the default value of the type is today's behaviour.

For the entry point I prefer an overload to an optional third parameter. An optional parameter changes the signature that compiled callers bind to, and it breaks anyone who passes GetNumberString as a delegate taking two arguments. With an overload, the two-argument method stays exactly as it is declared and simply passes LetterContinuation.Repeat along. The switch logic then lives in the three-argument method only, so there is no second copy to keep in step.

Inside, GetLetters becomes the place where the continuation is decided, and each of the six letter cases hands the choice on. The present arithmetic moves unchanged into GetRepeatedLetters, and GetCombinedLetters holds the new counting. Any value other than Combine falls to repetition, which matches how the scheme switch treats a scheme it has no case for: it uses a plain fallback and does not throw.

The combined form is not ordinary base 26, since there is no letter for zero. Taking the remainder of number itself would go wrong at 26, where the remainder is 0 and a carry is left over. Subtracting 1 before both the remainder and the division fixes that at every position. For 26, 25 % 26 gives Z and 25 / 26 gives 0, so the loop stops at a single Z. For 27, 26 % 26 gives A and 26 / 26 gives 1, which yields a second A in front.

Tracing 28 through both paths shows the difference. Under the present lines index is 27, the remainder 1 selects B, and 27 / 26 + 1 is 2, so the text is BB. With Combine the first pass also selects B and leaves 1, the second pass selects A and leaves 0, and inserting each letter at the front gives AB. With Repeat, or through the two-argument method, 28 still gives BB.

Some edges are worth checking. Numbers below 1 have no letter form and are documented as arabic digits, and I keep that wording true for both continuations; the combining loop on its own would return an empty text for them, so its comment states that it expects 1 or above. At the top end the loop divides by the alphabet's length each time, so even int.MaxValue takes only seven Latin letters. The subtraction of 1 cannot overflow for a positive number.

Lowercase needs no separate treatment. The three lowercase cases already build the uppercase text and call ToLowerInvariant on it, and that works just as well for a mixed pair such as AB as for BB. In Greek the invariant conversion maps capital sigma to the ordinary small sigma wherever it stands, so a label that ends in it should not pick up the final form; a test on a combined Greek label ending in sigma would settle that.

Tests should pin the joints of the new counting in the Latin alphabet: 1 as A, 26 as Z, 27 as AA, 28 as AB, 52 as AZ, 53 as BA, 702 as ZZ and 703 as AAA. One number just past the end of the Russian and the Greek alphabets would show that the length comes from the alphabet and isn't fixed at 26. Beside those, the two-argument method should still give BB for 28 and AAA for 53, and a Roman or arabic number should be the same under either continuation.

@@ -4,6 +4,23 @@
 
 namespace Pro.Text
 {
+	/// <summary>
+	/// How the letters of a <see cref="NumberingScheme"/> go on after the last letter of the
+	/// alphabet. Schemes that do not number in letters are not affected.
+	/// </summary>
+	public enum LetterContinuation
+	{
+		/// <summary>
+		/// The alphabet starts over and each letter is written once more per pass: Z, AA, BB, CC.
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// The letters are combined as in the column names of a spreadsheet: Z, AA, AB, AC.
+		/// </summary>
+		Combine
+	}
+
 	/// <summary>
 	/// Writes the numbers of list items in each <see cref="NumberingScheme"/>.
 	/// </summary>
@@ -35,12 +52,28 @@
 		/// Gets the text of a number in the given numbering scheme: 1, 01, 1st, I, i, A, a, а, А,
 		/// α or Α for 1. Letters run through the alphabet and then repeat, so 27 in the Latin
 		/// alphabet is AA and 53 is AAA. Roman numerals and letters have no form for numbers below
-		/// 1; those are written in arabic digits.
+		/// 1; those are written in arabic digits. To have letters go on as AA, AB, AC, use
+		/// <see cref="GetNumberString(int, NumberingScheme, LetterContinuation)"/>.
 		/// </summary>
 		/// <param name="number">The number.</param>
 		/// <param name="scheme">The numbering scheme.</param>
 		/// <returns>The number as text.</returns>
 		public static string GetNumberString(int number, NumberingScheme scheme)
+		{
+			return GetNumberString(number, scheme, LetterContinuation.Repeat);
+		}
+
+		/// <summary>
+		/// Gets the text of a number in the given numbering scheme, with a choice of how letters go
+		/// on after the end of the alphabet: 28 in the Latin alphabet is BB when letters repeat and
+		/// AB when they combine. Roman numerals and letters have no form for numbers below 1; those
+		/// are written in arabic digits.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <param name="scheme">The numbering scheme.</param>
+		/// <param name="continuation">How letters go on; other schemes ignore it.</param>
+		/// <returns>The number as text.</returns>
+		public static string GetNumberString(int number, NumberingScheme scheme, LetterContinuation continuation)
 		{
 			switch (scheme)
 			{
@@ -62,17 +95,17 @@
 				case NumberingScheme.LowercaseRomanNumeral:
 					return GetRomanNumeral(number).ToLowerInvariant();
 				case NumberingScheme.UppercaseLetter:
-					return GetLetters(number, UppercaseLatinAlphabet);
+					return GetLetters(number, UppercaseLatinAlphabet, continuation);
 				case NumberingScheme.LowercaseLetter:
-					return GetLetters(number, UppercaseLatinAlphabet).ToLowerInvariant();
+					return GetLetters(number, UppercaseLatinAlphabet, continuation).ToLowerInvariant();
 				case NumberingScheme.UppercaseRussianAlphabet:
-					return GetLetters(number, UppercaseRussianAlphabet);
+					return GetLetters(number, UppercaseRussianAlphabet, continuation);
 				case NumberingScheme.LowercaseRussianAlphabet:
-					return GetLetters(number, UppercaseRussianAlphabet).ToLowerInvariant();
+					return GetLetters(number, UppercaseRussianAlphabet, continuation).ToLowerInvariant();
 				case NumberingScheme.UppercaseGreekNumerals:
-					return GetLetters(number, UppercaseGreekAlphabet);
+					return GetLetters(number, UppercaseGreekAlphabet, continuation);
 				case NumberingScheme.LowercaseGreekNumerals:
-					return GetLetters(number, UppercaseGreekAlphabet).ToLowerInvariant();
+					return GetLetters(number, UppercaseGreekAlphabet, continuation).ToLowerInvariant();
 				default:
 					return number.ToString(CultureInfo.InvariantCulture);
 			}
@@ -117,15 +150,47 @@
 		}
 
 		/// <summary>
+		/// The letters for a number of 1 or above, going on after the end of the alphabet in the
+		/// given way.
+		/// </summary>
+		private static string GetLetters(int number, string alphabet, LetterContinuation continuation)
+		{
+			switch (continuation)
+			{
+				case LetterContinuation.Combine:
+					return GetCombinedLetters(number, alphabet);
+				default:
+					return GetRepeatedLetters(number, alphabet);
+			}
+		}
+
+		/// <summary>
 		/// The letter at (number - 1) modulo the alphabet's length, repeated once for each pass
 		/// through the alphabet: with 26 letters, 1 is A, 26 is Z, 27 is AA and 28 is BB.
 		/// </summary>
-		private static string GetLetters(int number, string alphabet)
+		private static string GetRepeatedLetters(int number, string alphabet)
 		{
 			int index = number - 1;
 			return new string(alphabet[index % alphabet.Length], index / alphabet.Length + 1);
 		}
 
+		/// <summary>
+		/// Counts with the letters as digits from 1 up to the alphabet's length; there is no zero,
+		/// so 1 is taken off before each division. With 26 letters, 26 is Z, 27 is AA, 28 is AB,
+		/// 702 is ZZ and 703 is AAA. The number must be 1 or above.
+		/// </summary>
+		private static string GetCombinedLetters(int number, string alphabet)
+		{
+			var builder = new StringBuilder();
+			while (number > 0)
+			{
+				int index = number - 1;
+				builder.Insert(0, alphabet[index % alphabet.Length]);
+				number = index / alphabet.Length;
+			}
+			return builder.ToString();
+		}
+
 		#endregion
 	}
 }
